Cropping an ordinary bitmap is needlessly slow. Every pixel of the requested rectangle is fetched and stored through its own pair of GDI+ calls, so the cost of a crop climbs steeply with its area, and a large scan makes the preprocessing step wait on nothing but copying. Make cropping of the usual 24bpp and 32bpp bitmaps substantially cheaper. The result must stay the same: a 24bpp bitmap with the same size and colours as today, for every source pixel format that works now, and the source bitmap must remain usable afterwards, even when copying fails.

The crop has two ways to move pixels, chosen by isTNS. That field is initialised to false, so unless something sets it, the else branch does the work: a nested loop over w and h that calls GetPixel on myBitmap and SetPixel on outputBitmap for each position. It is correct and easy to read, but it is the most expensive way to copy a rectangle in System.Drawing.

The cost sits in the calls, not in the arithmetic. Each GetPixel and each SetPixel goes separately through GDI+, which has to validate the coordinates, find the pixel, and convert between its stored form and a Color. A crop of 3000 by 2000 pixels makes six million of each. None of that work depends on the neighbouring pixel, yet all of it is repeated for every one.

The loop also runs with x on the outside and y on the inside, so it walks down columns while bitmap memory is laid out in rows. Swapping the loops would help locality a little, but the number of calls would stay the same. I want to get rid of the calls themselves for the formats people normally feed in.

The code already holds an apparent shortcut: set isTNS to true and let DrawImage do the copy. I don't want that as the fix. DrawImage is a drawing operation, so a source with transparency is blended onto the new bitmap instead of having its colour values carried over, and interpolation settings come into play. The result could differ from today's for some inputs, and the point is to keep the pixels identical. The switch and its DrawImage branch stay as they are.

Locking both bitmaps with LockBits and copying whole rows through Marshal.Copy is the better fit. Two lock calls replace millions of pixel calls, and the rest is plain array work in managed code. It needs System.Runtime.InteropServices but no unsafe block, so the project settings don't have to change. I put this in copyArea, which getSegment calls where the loop is now.

The next question is which source formats may take that route. I could ask LockBits to convert anything to 24bpp, but then I would depend on its conversion matching GetPixel for indexed, 16-bit and premultiplied data, and I would rather not assume that. So getBytesPerPixel recognises only Format24bppRgb, Format32bppRgb and Format32bppArgb, whose bytes are blue, green, red and, where there are four, one more. Everything else returns 0 and keeps the GetPixel loop, including its exceptions for formats GetPixel cannot read.

For Format32bppArgb the fourth byte is alpha. Today GetPixel returns it in the Color, and SetPixel then writes to a 24bpp bitmap that has nowhere to keep it. Take a source pixel stored as the bytes 10, 20, 30, 128. GetPixel yields blue 10, green 20, red 30 and alpha 128, and the output should hold 10, 20, 30. The row copy takes the first three bytes and skips the fourth, so it also gives 10, 20, 30. Premultiplied sources store scaled colours, which is exactly why they stay on the slow path.

A concrete crop shows the difference in work. On a 200 by 100 bitmap at 24bpp, a request for x=150, y=20, w=100, h=40 has its width clipped to 50, as the comment beside the clipping explains. The present loop then makes 2000 GetPixel calls and 2000 SetPixel calls. The new code locks each bitmap once and, for each of 40 rows, reads 150 bytes and writes 150 bytes. Output pixel (0, 0) still comes from source pixel (150, 20).

Stride needs care. A 50 pixel row at 24bpp has 150 bytes of colour, but rows are padded to a multiple of four, so the target stride is 152. The source lock covers only the requested rectangle, yet its stride still belongs to the full 200 pixel row, which is 600 bytes. I therefore compute every row's address from Scan0 and Stride and copy only the colour bytes, never a stride's worth. A negative stride works too, because Scan0 marks the first row and the offset simply runs backwards.

For the address itself I go through ToInt64 and build a new IntPtr. That keeps the arithmetic right in a 64-bit process and does not rely on the IntPtr addition operators that only newer framework versions have. The multiplication is done in long as well, so a very tall bitmap with a large stride cannot overflow an int before the pointer is formed.

Locks bring a hazard the pixel loop does not have. If anything throws between LockBits and UnlockBits, the bitmap stays locked, and the header comment says that the input bitmap object itself comes back when copying fails. Handing back a locked image would break its next user. Both unlocks therefore sit in a finally block, each guarded by a null check because the second lock may be the one that fails. The exception still travels on to the existing catch.

Nothing changes for callers. The layer passes setImage, process and getImage straight through to this class, and none of those signatures or return values are touched. The bounds also stay the business of the clipping code: copyArea expects a rectangle inside the source, and LockBits throws if it gets anything else, much as GetPixel does today for a coordinate out of range.

Three comments go stale with this. The summary on isTNS speaks of a per-pixel loop in getSegment, the clipping comment justifies itself by what GetPixel reads, and the header says nothing about formats being treated differently. I reword the first two and add a sentence to the header, so a later reader knows why a palette image crops more slowly than a true-colour one.

A test should fill a small bitmap with a distinct colour per pixel, crop it at an offset with an odd width so that padding matters, and compare every output pixel with GetPixel on the source. I would repeat that for 24bpp, for 32bpp with varied alpha including 0, and for an 8bpp indexed image that takes the slow path. It should also check that the output is Format24bppRgb and that the source can be locked again afterwards, which shows that its lock was released.

@@ -4,9 +4,11 @@
  * image; in the second case all four ROI fields are zero. process then hands the stored rectangle
  * to getSegment, and the overloaded getImage runs both steps in order. When the rectangle means
  * the whole image, or copying fails, the input bitmap object itself comes back rather than a copy.
+ * Sources in 24bpp and non-premultiplied 32bpp are copied by rows, other formats pixel by pixel.
  * ImageBorderCut and ImageROIPercent both reach this class through the layer's iroi.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -32,7 +34,7 @@
         int hROI = 0;
 
         /// <summary>
-        /// Chooses between a GDI+ DrawImage copy and the per-pixel loop in getSegment.
+        /// Chooses between a GDI+ DrawImage copy and a plain copyArea call in getSegment.
         /// </summary>
         bool isTNS = false;
 
@@ -147,7 +149,7 @@
                     y = 0;
                 }
                 // Clips the far edge to the image: x=150, w=100 on a 200-wide bitmap gives w=50,
-                // so GetPixel never reads past Width-1.
+                // so the copy never reads past Width-1.
                 if (x + w > myBitmap.Width)
                 {
                     w = myBitmap.Width - x;
@@ -173,15 +175,8 @@
                 }
                 else
                 {
-                    // Each output pixel (i, j) takes the colour at (x+i, y+j) in the source, with
-                    // one GetPixel and one SetPixel call per pixel.
-                    for (int i = 0; i < w; i++)
-                    {
-                        for (int j = 0; j < h; j++)
-                        {
-                            outputBitmap.SetPixel(i, j, myBitmap.GetPixel(x + i, y + j));
-                        }
-                    }
+                    // Each output pixel (i, j) takes the colour at (x+i, y+j) in the source.
+                    copyArea(myBitmap, outputBitmap, x, y, w, h);
                 }
             }
             catch (Exception e)
@@ -193,6 +188,88 @@
             }
 
             return outputBitmap;
+        }
+
+        /// <summary>
+        /// Copies the w x h area at (x, y) of source to the origin of target. The area must lie
+        /// inside source, and target must be a Format24bppRgb bitmap of at least w x h pixels.
+        /// </summary>
+        private void copyArea(Bitmap source, Bitmap target, int x, int y, int w, int h)
+        {
+            int sourceBytes = getBytesPerPixel(source.PixelFormat);
+
+            if (sourceBytes == 0)
+            {
+                // Indexed, 16-bit and premultiplied formats need the conversion GetPixel does.
+                for (int j = 0; j < h; j++)
+                {
+                    for (int i = 0; i < w; i++)
+                    {
+                        target.SetPixel(i, j, source.GetPixel(x + i, y + j));
+                    }
+                }
+                return;
+            }
+
+            BitmapData sourceData = null;
+            BitmapData targetData = null;
+            try
+            {
+                sourceData = source.LockBits(new Rectangle(x, y, w, h),
+                    ImageLockMode.ReadOnly, source.PixelFormat);
+                targetData = target.LockBits(new Rectangle(0, 0, w, h),
+                    ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+                byte[] sourceRow = new byte[w * sourceBytes];
+                byte[] targetRow = new byte[w * 3];
+
+                for (int j = 0; j < h; j++)
+                {
+                    Marshal.Copy(getRowAddress(sourceData, j), sourceRow, 0, sourceRow.Length);
+                    // Bytes are in the order blue, green, red; a fourth source byte is dropped.
+                    for (int i = 0; i < w; i++)
+                    {
+                        targetRow[i * 3] = sourceRow[i * sourceBytes];
+                        targetRow[i * 3 + 1] = sourceRow[i * sourceBytes + 1];
+                        targetRow[i * 3 + 2] = sourceRow[i * sourceBytes + 2];
+                    }
+                    Marshal.Copy(targetRow, 0, getRowAddress(targetData, j), targetRow.Length);
+                }
+            }
+            finally
+            {
+                // The source goes back to the caller when copying fails, so it must not stay
+                // locked.
+                if (sourceData != null)
+                {
+                    source.UnlockBits(sourceData);
+                }
+                if (targetData != null)
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+        }
+
+        /// <returns>bytes per pixel of a format copyArea can read by rows, 0 for others</returns>
+        private int getBytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <returns>address of the first locked pixel in a row; Stride may be negative</returns>
+        private IntPtr getRowAddress(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
         }
 
         /// <returns>standard image format PixelFormat.Format24bppRgb</returns>
